The Utils tests check most behaviour in one card layout only. drawMe is tried only at the landscape size. setImage is tried only on a portrait card. writeToScreen's landscape case checks nothing but the count. addBreaks proves that lines fit only for the portrait width, and never at font size 12. The z-order check also passes whether or not drawMe moves the picture box, because the box is added last and so already sits at the back. Both layouts should be covered, and each check should fail if the behaviour it names goes missing.

The file drives Utils against bare picture boxes and reads pixels back through Inked. It does this carefully for portrait and only partly for landscape. The card sizes are written in the tests themselves: 240 by 269 for portrait and 320 by 188 for landscape. addBreaks is called with FlashConstants.MAXLEN_PORT and MAXLEN_LAND, and the comments put those widths at 212 and 288. Every function here serves both layouts. A regression that touches only one layout would still slip through, because each function is tested in one layout only.

The drawMe test has a sharper problem than coverage. It adds the Button first and the PictureBox second. In WinForms, ControlCollection.Add appends, so the box added last already has child index count - 1, which is the back of the z-order. The assertion that drawMe leaves the box at count - 1 is therefore true before drawMe runs. It would stay true even if drawMe never sent the box back. I want to add the box first, so it starts at index 0, and assert that index before the call. Only drawMe can then move it to count - 1, and the existing assertion tests something real.

I also want that test to run at both card sizes, so it becomes a Theory. The inline data are width, height and a portrait flag: 320, 188, false and 240, 269, true. The flag picks FlashConstants.PORTRAIT or LANDSCAPE for the writeToScreen call that puts ink on the card before the second drawMe. The Size assertion and the two Inked scans use the parameters instead of the literals 320 and 188. The final argument, 90, stays as the test passes it now. The method name stays, and so does the comment saying that drawMe builds a new bitmap from the resource. Only its opening sentence about the z-order needs rewording.

The landscape half of the writeToScreen test checks that the count is inked at (287, 16) and that the portrait count square stays clear. It never checks that the title or the body is drawn. Unlike portrait, the file gives no coordinates for the landscape title or body. I do not want to guess rectangles for them, because a wrong guess would make the test test my assumption rather than Utils. A comparison that needs no layout knowledge works better. I write the same landscape card again, once with the title left empty and once with the body left empty. Each result must differ from the full card in at least one pixel. If landscape dropped the title, the card written with an empty title would match the full one, and the check would fail.

That comparison needs a small helper next to Inked. It casts both images to Bitmap, walks columns then rows like Inked does, and returns true at the first pixel whose Color differs. The images compared always come from Blank at the same size and from the same resource, so scanning by the first image's width and height is safe. I add a comment saying both images must have the same size, matching the note on Inked about GetPixel throwing. Each Blank call goes through drawMe, which per the existing comment builds a fresh bitmap. The two picture boxes therefore never share an Image object, so a difference cannot be hidden by aliasing.

setImage takes a path and the picture box, with no layout argument, so it should place the 8 by 8 black square at (14, 9) on a landscape card as well. I load the same temporary file onto a 320 by 188 Blank. I assert ink in the 8 by 8 square at (14, 9), and I assert that the region from (30, 30), 260 wide and 150 tall, stays clear. That region ends at x 290 and y 180, inside 320 by 188, so GetPixel stays in bounds. It covers as much of the landscape card as the existing 200 by 200 region covers of the portrait card. It also catches a square stretched to the card's size.

For addBreaks, the current test already computes land but uses it only to compare line counts. It never confirms that land restores the text or that its lines fit within 288. I move the measuring loop into a helper that takes the wrapped string and a width. The helper measures each line in Tahoma at Utils.getFontSize() with the same throwaway bitmap and Graphics the loop uses now. The portrait check becomes a helper call with 212, unchanged in strength, and a second call checks land against 288. A second restoration assertion checks that replacing newlines in land with spaces gives back the sentence.

Because the helper reads the font size when it runs, the size-12 block can reuse it. Inside the try, after setFontSize(12), I keep the portrait result in a local. The existing assertion, that it has more lines than the size-10 portrait result, stays. Both widths are then checked to fit at size 12, which is the case where a fixed character budget would first overflow. I do not assert that landscape also gains lines at 12. For a sentence this short the landscape count may reasonably stay the same between 10 and 12, and the fit check is the part that matters. The finally that restores 10 stays as it is.

The long-word case gets a landscape twin. Sixty 'w' characters in Tahoma at size 10 come to several hundred pixels, well past 288. "a " + word + " b" should therefore come back as "a\n" + word + "\nb" at MAXLEN_LAND as it does at MAXLEN_PORT. I also pin down the opposite edge: "a b" fits easily in either width and must come back unchanged, with no break added and no trailing newline. That matches the existing expectation, whose string ends with "b" and nothing after it.

To show what the sharpened checks mean with actual values: the sentence about the quick brown fox currently wraps at MAXLEN_PORT, and each line must measure at most 212. At MAXLEN_LAND its lines must now measure at most 288 as well. A version of addBreaks that ignored the width argument and always wrapped for portrait would fail the line-count comparison, because both widths would give the same number of lines. It would fail the count check, and a version that over-filled landscape lines fails the 288 check. For drawMe, before the change the box sits at index 1 of 2 before drawMe is called, so asserting index 1 afterwards proves nothing. Now it sits at index 0 before the call, and drawMe must move it to 1.

An edge I considered is the ternary that picks the layout mode. The existing calls pass FlashConstants.PORTRAIT and LANDSCAPE directly as arguments, so both share whatever type writeToScreen takes, and the conditional expression has that type too. Passing those constants through InlineData would need them to be compile-time constants, which I cannot be sure of, so the Theory carries a bool instead. InlineData and Theory come from Xunit, which the file already imports.

I leave the portrait writeToScreen checks alone. They already fix the title at (14, 9), the body from y 30 and the count at (208, 166), and they are stronger than a difference check. The landscape count assertions and the clear box at (200, 150) also stay as they are. The new landscape lines only add to them.

The header comment describes the file as checking drawing on bare picture boxes and explains Inked. I extend it to name both layouts with their sizes and to describe the new image comparison, so it stays an accurate summary. I add no new names to Utils or FlashConstants. Every call goes through functions the file already calls with the same argument shapes, so nothing elsewhere in the program is affected.

@@ -1,9 +1,10 @@
 /*
- * Checks Utils' drawing on bare picture boxes: drawMe must give clean art of the requested size
- * behind sibling controls, writeToScreen and setImage must put ink where the layout constants say,
- * and addBreaks must wrap text to the card width at the current font size. Inked reports whether
- * any pixel in a rectangle has a brightness below 0.5, which tells drawn marks apart from the
- * background art.
+ * Checks Utils' drawing on bare picture boxes in both card layouts, portrait 240 by 269 and
+ * landscape 320 by 188: drawMe must give clean art of the requested size behind sibling controls,
+ * writeToScreen and setImage must put ink where the layout constants say, and addBreaks must wrap
+ * text to the card width at the current font size. Inked reports whether any pixel in a
+ * rectangle has a brightness below 0.5, which tells drawn marks apart from the background art,
+ * and Differs reports whether two card images differ in any pixel.
  */
 using System.Drawing;
 using System.IO;
@@ -32,25 +33,52 @@
 		return false;
 	}
 
-	[Fact]
-	public void DrawMeGivesAFreshCardBehindTheOtherControls()
+	static bool Differs(Image first, Image second)
+	{
+		Bitmap a = (Bitmap)first;
+		Bitmap b = (Bitmap)second;
+		// Both images must have the same size, or GetPixel throws. Returns at the first pixel
+		// that differs.
+		for (int x = 0; x < a.Width; x++)
+			for (int y = 0; y < a.Height; y++)
+				if (a.GetPixel(x, y) != b.GetPixel(x, y))
+					return true;
+		return false;
+	}
+
+	static void AssertLinesFit(string wrapped, int width)
+	{
+		// Measures every line in Tahoma at the current font size, the size addBreaks wraps for.
+		using (Bitmap bmp = new Bitmap(1, 1))
+		using (Graphics g = Graphics.FromImage(bmp))
+		using (Font font = new Font("Tahoma", Utils.getFontSize()))
+			foreach (string line in wrapped.Split('\n'))
+				Assert.True(g.MeasureString(line, font).Width <= width);
+	}
+
+	[Theory]
+	[InlineData(320, 188, false)]
+	[InlineData(240, 269, true)]
+	public void DrawMeGivesAFreshCardBehindTheOtherControls(int width, int height, bool portrait)
 	{
 		using (Form form = new Form())
 		{
 			Button other = new Button();
 			PictureBox pb = new PictureBox();
+			// The picture box goes in first, so it starts at child index 0, the front of the
+			// z-order, and only drawMe can move it to the last index, count - 1, the back.
+			form.Controls.Add(pb);
 			form.Controls.Add(other);
-			form.Controls.Add(pb);
-			// The last child index, count - 1, is the back of the z-order. Text written and then
-			// drawn over with drawMe must leave no ink, because drawMe builds a new bitmap from
-			// the resource.
-			Utils.drawMe(ref pb, "FlashCard3._0.base.bmp", 188, 320, 90);
-			Assert.Equal(new Size(320, 188), pb.Size);
+			Assert.Equal(0, form.Controls.GetChildIndex(pb));
+			// Text written and then drawn over with drawMe must leave no ink, because drawMe
+			// builds a new bitmap from the resource.
+			Utils.drawMe(ref pb, "FlashCard3._0.base.bmp", height, width, 90);
+			Assert.Equal(new Size(width, height), pb.Size);
 			Assert.Equal(form.Controls.Count - 1, form.Controls.GetChildIndex(pb));
-			Utils.writeToScreen("text", "Question 1", ref pb, 10, 1, FlashConstants.LANDSCAPE);
-			Assert.True(Inked(pb.Image, 0, 0, 320, 188));
-			Utils.drawMe(ref pb, "FlashCard3._0.base.bmp", 188, 320, 90);
-			Assert.False(Inked(pb.Image, 0, 0, 320, 188));
+			Utils.writeToScreen("text", "Question 1", ref pb, 10, 1, portrait ? FlashConstants.PORTRAIT : FlashConstants.LANDSCAPE);
+			Assert.True(Inked(pb.Image, 0, 0, width, height));
+			Utils.drawMe(ref pb, "FlashCard3._0.base.bmp", height, width, 90);
+			Assert.False(Inked(pb.Image, 0, 0, width, height));
 		}
 	}
 
@@ -73,6 +101,15 @@
 		// the portrait count spot, so the count must not also be drawn there.
 		Assert.True(Inked(land.Image, 287, 16, 16, 16));
 		Assert.False(Inked(land.Image, 200, 150, 100, 38));
+
+		// The landscape layout must draw the title and the body as well. Each is checked by
+		// writing the same card with that string left empty and comparing the two images.
+		PictureBox noTitle = Blank(320, 188);
+		Utils.writeToScreen("body", "", ref noTitle, 10, 3, FlashConstants.LANDSCAPE);
+		Assert.True(Differs(land.Image, noTitle.Image));
+		PictureBox noBody = Blank(320, 188);
+		Utils.writeToScreen("", "Question 1", ref noBody, 10, 3, FlashConstants.LANDSCAPE);
+		Assert.True(Differs(land.Image, noBody.Image));
 	}
 
 	[Fact]
@@ -92,6 +129,13 @@
 		Utils.setImage(path, ref pb);
 		Assert.True(Inked(pb.Image, 14, 9, 8, 8));
 		Assert.False(Inked(pb.Image, 30, 30, 200, 200));
+
+		// setImage takes no layout, so the square lands at the same spot on a landscape card and
+		// the area from (30, 30) stays clear there too.
+		PictureBox land = Blank(320, 188);
+		Utils.setImage(path, ref land);
+		Assert.True(Inked(land.Image, 14, 9, 8, 8));
+		Assert.False(Inked(land.Image, 30, 30, 260, 150));
 	}
 
 	[Fact]
@@ -100,30 +144,36 @@
 		string text = "The quick brown fox jumps over the lazy dog and keeps running far away";
 		string port = Utils.addBreaks(text, FlashConstants.MAXLEN_PORT);
 		string land = Utils.addBreaks(text, FlashConstants.MAXLEN_LAND);
-		// Only spaces become breaks, so turning newlines back into spaces restores the text. The
-		// narrower portrait width, 212, needs more lines than the landscape width, 288, and every
-		// portrait line measured in the same font fits within 212.
+		// Only spaces become breaks, so turning newlines back into spaces restores the text in
+		// both widths. The narrower portrait width, 212, needs more lines than the landscape
+		// width, 288, and every line measured in the same font fits within its own width.
 		Assert.Equal(text, port.Replace("\n", " "));
+		Assert.Equal(text, land.Replace("\n", " "));
 		Assert.True(port.Split('\n').Length > land.Split('\n').Length);
-		using (Bitmap bmp = new Bitmap(1, 1))
-		using (Graphics g = Graphics.FromImage(bmp))
-		using (Font font = new Font("Tahoma", Utils.getFontSize()))
-			foreach (string line in port.Split('\n'))
-				Assert.True(g.MeasureString(line, font).Width <= 212);
+		AssertLinesFit(port, 212);
+		AssertLinesFit(land, 288);
 
 		try
 		{
-			// Size 12 needs more lines than size 10. The finally restores 10, the size the other
-			// tests expect.
+			// Size 12 needs more lines than size 10, and at size 12 the lines of both widths
+			// still fit. The finally restores 10, the size the other tests expect.
 			Utils.setFontSize(12);
-			Assert.True(Utils.addBreaks(text, FlashConstants.MAXLEN_PORT).Split('\n').Length > port.Split('\n').Length);
+			string port12 = Utils.addBreaks(text, FlashConstants.MAXLEN_PORT);
+			Assert.True(port12.Split('\n').Length > port.Split('\n').Length);
+			AssertLinesFit(port12, 212);
+			AssertLinesFit(Utils.addBreaks(text, FlashConstants.MAXLEN_LAND), 288);
 		}
 		finally
 		{
 			Utils.setFontSize(10);
 		}
-		// A 60-character word wider than the card stays whole on its own line between "a" and "b".
+		// A 60-character word wider than either card stays whole on its own line between "a"
+		// and "b".
 		string word = new string('w', 60);
 		Assert.Equal("a\n" + word + "\nb", Utils.addBreaks("a " + word + " b", FlashConstants.MAXLEN_PORT));
+		Assert.Equal("a\n" + word + "\nb", Utils.addBreaks("a " + word + " b", FlashConstants.MAXLEN_LAND));
+		// Text that fits on one line comes back unchanged at either width.
+		Assert.Equal("a b", Utils.addBreaks("a b", FlashConstants.MAXLEN_PORT));
+		Assert.Equal("a b", Utils.addBreaks("a b", FlashConstants.MAXLEN_LAND));
 	}
 }
